When the running point changes and nothing is recorded for it, the manual input channel is given the point's set value as its PV. From then on that PV looks exactly like one the operator typed or one taken from a recorded result. A test screen therefore cannot warn that a nominal value is about to be accepted as a measurement.

Let users of the channel find out whether the current PV is only the set value, and be told when that changes, including when the operator confirms the very same number. The PV values themselves must stay as they are today.

The PV of this channel has three origins. When a running point becomes current, the handler takes the first output value of an existing result if there is one, and otherwise the set value of `curPoint`. Later readings write a result value, and anyone holding the object can assign `PV` directly. All three end in the same `SetPVValue` call with a bare double, so the origin is lost as soon as the value is written.

That matters because the set value is a target and not an observation. In a documenting test, a screen that shows 100 for a point with set value 100 says nothing about whether anybody has read the instrument. The fallback is a convenient starting number for the operator, and I want to keep it, but the object should be able to say that this is all it is.

A screen could try to work this out by comparing the PV with the set value of the point. That fails in the most interesting case: an instrument that really reads 100 at set value 100 gives a genuine reading equal to the target. Only the code that chooses the value knows where it came from, so the fact has to be noted at the moment of writing. I also prefer this to dropping the fallback or writing NaN instead, since either would change the PV that the present screens get.

So I add a read-only boolean, `IsPVFromSetValue`, and an event, `IsPVFromSetValueChanged`, and route every write in this class through one private method, `WritePV`, which takes the value and its origin. An enum with separate members for typed and recorded values would be possible, but the need is only to separate a starting number from a real one, and a boolean answers that.

Take a point with set value 100 and no recorded result. Today the else branch assigns 100 to `PV` and nothing more is known. With the change, 100 goes into the channel just the same, `IsPVFromSetValue` becomes true and the event is raised. If the operator then enters 100 on the numeric pad, the testing view assigns `PV = 100`; today that is one more identical write, while now the flag falls to false and the event is raised again. For a point whose first recorded output is 99.7, the PV is 99.7 both before and after, and the flag is false.

The confirmation case is why a property alone is not enough. Writing 100 over 100 may well not make the channel report a change, so a screen that refreshes only on PV notifications could keep its warning after the operator has accepted the number. A separate event, raised only when the flag really differs, covers this without sending additional PV notifications to existing listeners.

Order matters inside `WritePV`. If the channel reports the new value synchronously, a listener may read the flag during that notification, so the flag has to be set before `SetPVValue` is called. The new event comes after the write, so its handlers find both the value and the flag up to date. Whether the channel reports synchronously still has to be checked, but this order is right in both cases.

The reading handler needs care because it writes even when it has found nothing new. It starts from the current `PV` and replaces it only when the result value is not NaN, then assigns whatever it holds. If that went through the public setter, a NaN result would rewrite 100 and wrongly mark it as a real value. I therefore carry the current flag alongside the current PV and clear it only where a result value is accepted. With PV 100 from the set value, a NaN reading leaves 100 and true; a reading of 99.8 gives 99.8 and false.

The public setter passes false, because a value assigned from outside is a deliberate entry, and the testing views use it exactly that way. Its callers need no changes, and the value they pass reaches the channel as before. Before any point has supplied a set value the flag is false, which is correct since this object has not written one. One limit remains: code that wrote to the underlying channel directly would bypass the flag, and whether any such code exists should be checked.

A test should pin down the fallback giving true, a recorded result giving false even when it equals the set value, and an assignment of the same number clearing the flag with exactly one event. It should also cover a NaN reading keeping either state, and two successive points without results raising no second event. In each case it should check the PV as well, since those values must not move.

@@ -6,6 +6,8 @@
  * reading index so each later reading updates the PV too. For composition points it uses the first
  * device point when RunningProcessResultPointList is RunningInfo's first result list, and the
  * second otherwise. Handlers are detached only by Dispose(true).
+ * IsPVFromSetValue tells whether the PV is only the set value written as a starting number; a
+ * recorded result or a value assigned through PV clears it.
  */
 using System;
 using DRADETO.Core.Module;
@@ -94,9 +96,9 @@
                     // An existing result with outputs supplies its first output value. Otherwise
                     // the set value of curPoint is used.
                     if (resultPoint != null && resultPoint.ProcessResultPoint != null && !resultPoint.ProcessResultPoint.IsOutputEmpty)
-                        this.PV = (double)resultPoint.ProcessResultPoint.FirstOutputProcessValue;
+                        this.WritePV((double)resultPoint.ProcessResultPoint.FirstOutputProcessValue, false);
                     else
-                        this.PV = (double)curPoint.SetValue;
+                        this.WritePV((double)curPoint.SetValue, true);
 
                     // Removing before adding keeps exactly one subscription if the same point
                     // becomes current again.
@@ -115,6 +117,8 @@
         {
             // Starts from the current PV, so a NaN result leaves the PV unchanged.
             double pv = PV;
+            // The origin is carried along with the PV for the same reason.
+            bool fromSetValue = isPVFromSetValue;
             if (processRunningPoint != null)
             {
                 TRunningPoint processingPoint = processRunningPoint;
@@ -132,10 +136,13 @@
                     TRunningProcessResultPoint resultPoint = processingPoint is TProcessRunningPoint ? RunningProcessResultPointList[(TProcessRunningPoint)processingPoint] : null;
                     double value = TRunningProcessResultPoint.GetRunningResultValue(resultPoint, processingPoint.ReadingIndex);
                     if (!double.IsNaN(value))
+                    {
                         pv = value;
-                }
-            }
-            this.PV = pv;
+                        fromSetValue = false;
+                    }
+                }
+            }
+            this.WritePV(pv, fromSetValue);
             // The last reading ends the subscription. With ReadingCount 3, readings 0, 1 and 2
             // arrive, and the handler detaches itself at index 2.
             if (processRunningPoint.ReadingCount - 1 == readingIndex)
@@ -168,6 +175,22 @@
             set { runningProcessResultPointList = value; }
         }
 
+        bool isPVFromSetValue = false;
+        /// <summary>
+        /// True while the PV is only the set value of a running point without a recorded result.
+        /// False once a result value is written or PV is assigned, even if the number is the same.
+        /// </summary>
+        public bool IsPVFromSetValue
+        {
+            get { return isPVFromSetValue; }
+        }
+
+        /// <summary>
+        /// Raised when IsPVFromSetValue has changed, after the PV was written into the channel.
+        /// It also reports that the set value was confirmed by assigning the same number to PV.
+        /// </summary>
+        public event EventHandler IsPVFromSetValueChanged;
+
         public override Image Image
         {
             get { return this._Channel.Image; }
@@ -196,8 +219,27 @@
 		public double PV
         {
 			get { return _Channel.PV; }
-            // Setting PV writes the value into the channel through SetPVValue.
-            set { _Channel.SetPVValue(value); }
+            // Setting PV writes the value into the channel through SetPVValue. A value assigned
+            // here counts as entered, so it is never marked as coming from the set value.
+            set { this.WritePV(value, false); }
+        }
+
+        /// <summary>
+        /// Writes the value into the channel and keeps track of where it came from.
+        /// </summary>
+        private void WritePV(double value, bool fromSetValue)
+        {
+            bool changed = isPVFromSetValue != fromSetValue;
+            // Set before the write, so that handlers called during the write read the new state.
+            isPVFromSetValue = fromSetValue;
+            _Channel.SetPVValue(value);
+
+            if (changed)
+            {
+                EventHandler handler = IsPVFromSetValueChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
     }
 }
